The cloud backup service records when the last upload succeeded and which zip was sent, but the rest of the program has no way to ask for it. Let other code find out when the last cloud backup went up, which file it was and whether today is already covered, with a clear answer when nothing has been uploaded yet. Asking must not disturb the daily upload's own record.

The `State` class already carries `LastUploadedAt` and `LastPath` next to `LastUploadedDate`, but both the class and `LoadState` are private. Everything a settings page or support screen would want is on disk and out of reach. `Program.cs` simply awaits `EnsureDailyCloudBackupAsync` and gets no value back, so a user whose uploads have been failing for a week has nothing in the program to tell them from one whose uploads work.

I add a synchronous `GetLastUpload` that reads the same state file and returns a small public record, `LastUpload`. I prefer that to making `State` public, because `State` is the shape of the saved JSON, with setters, and callers should not come to depend on it. Returning an outcome from the upload call would only describe that one call, whereas the question is usually asked later, perhaps after a restart. The JSON keeps its present properties, so existing state files answer straight away.

"Never uploaded" needs its own answer. `LoadState` turns a missing file, broken JSON or a JSON null into a fresh `State`, where `LastUploadedAt` is the default date. Passing that on would put a date in year 1 on screen, so `GetLastUpload` returns null instead. With a file containing `{}`, `LoadState` gives a `State` full of defaults today and still does, and the new method returns null. With `LastUploadedDate` and `LastUploadedAt` both on 5 March 2024, the latter at 18:20, and `LastPath` set to `D:\Backups\daily.zip`, present code outside the class can get none of it. The new method returns that time and path, with `CoversToday` true on 5 March and false on the 6th. I take `CoversToday` from `LastUploadedDate` and not from the timestamp, because an upload that runs past midnight probably carries the earlier day as its date, and the flag should agree with the day that was recorded.

A public reader brings one new hazard. `File.ReadAllText` holds the state file open for a moment, and on Windows an overwriting `File.Move` onto an open file can fail. `SaveState` swallows that error, so the day would stay unrecorded and the whole zip would be sent again. A screen that polls the status must not cause that. I put a `StateLock` around the read and around the move. I do not reuse `Gate`: it is probably held for the length of an upload, and a status query should not wait on the network. The lock works within one process only; two processes sharing a profile folder can still collide.

Tests should pin null for a missing file, for `{}` and for malformed JSON, then the exact time and path from a valid file, and `CoversToday` for today's date and yesterday's. `BackupPath` is only what was recorded. The zip may have been cleaned up since, so the comment on the record says so, and callers have to check before they open it.

@@ -16,6 +16,13 @@
         public DateTime LastUploadedAt { get; set; }
         public string LastPath { get; set; } = "";
     }
+
+    // The last successful upload. BackupPath is the path as recorded then; the file itself may have
+    // been removed since. CoversToday was worked out when the record was read.
+    public sealed record LastUpload(DateTime UploadedAt, string BackupPath, bool CoversToday);
+
+    // Keeps a status read from holding the state file open while SaveState replaces it.
+    private static readonly object StateLock = new();
 
     private static readonly HttpClient Http = new()
     {
@@ -60,11 +67,26 @@
         finally { Gate.Release(); }
     }
 
+    // Returns null when no successful upload is on record. Reads only the local state file and does
+    // not wait for an upload that is in progress.
+    public static LastUpload? GetLastUpload()
+    {
+        var state = LoadState();
+        if (state.LastUploadedAt == default) return null;
+        return new LastUpload(state.LastUploadedAt, state.LastPath, state.LastUploadedDate.Date == DateTime.Today);
+    }
+
     private static State LoadState()
     {
-        // A missing file, unreadable JSON or a JSON null each yield a new State, and its MinValue
-        // date never equals today.
-        try { if (File.Exists(StateFile)) return JsonSerializer.Deserialize<State>(File.ReadAllText(StateFile)) ?? new State(); }
+        // A missing file, unreadable JSON or a JSON null each yield a new State. Its MinValue date
+        // never equals today, and GetLastUpload reports it as no upload.
+        try
+        {
+            lock (StateLock)
+            {
+                if (File.Exists(StateFile)) return JsonSerializer.Deserialize<State>(File.ReadAllText(StateFile)) ?? new State();
+            }
+        }
         catch { }
         return new State();
     }
@@ -79,7 +101,7 @@
             // The state is written to a temp file, which is then moved over StateFile with
             // overwrite, so a half-written file never replaces it. Errors are swallowed, so the
             // next call uploads again.
-            File.Move(tmp, StateFile, true);
+            lock (StateLock) File.Move(tmp, StateFile, true);
         }
         catch { }
     }
